Shahta01's tool hunt ignores easy mode. The other two mines lower their goal when the game runs in easy mode: Shahta03's wheels, nuts and other parts and Shahta02's dynamite sticks each ask for half their items, rounded up. Shahta01 still makes the player find all seven tools before Instrument.png reaches the inventory.

In easy mode, finding half of the tools, rounded up (four of seven), should finish the search. The leftover tools should be collected and their HUD pictures cleared, and the instrument should be handed out exactly once. Normal mode must stay as it is.

Today Shahta01's Status 0 click enables seven tools. It puts one HUD picture per tool at x 65, with rows from y 175 in steps of 40. It records each tool name in util.SmallNoteKeys, mapped to its picture name. Each tool.Click collects the tool, calls StepProgress, removes that tool's picture and drops its SmallNoteKeys entry. Only when the dictionary becomes empty does Instrument.png go to the inventory, together with the "break_wood" help. Shahta01's Status 1 click needs that instrument on the cursor. Nothing in either class looks at GameMap.Instance.EasyMode, so the tool task costs the same in both modes.

That is out of line with the rest of the level. Shahta03 shows counters of (n + 1) >> 1 in easy mode and sets ObjectsToCollect to match. dinamit.Click works out ceil(9 / 2f) = 5 and, on the click that reaches it, runs CollectRestObjects and ObjectsDisable on the sticks and hands out Dinamit.png. The easy-mode a12 note confirms that goal, showing "dinamit 0/5". The tool task is the one gap, and the fix belongs in tool.Click, because that is where collection is counted and the instrument is given.

I follow dinamit's pattern instead of inventing something new. The tool class gets its own static readonly array of the seven tool names, in the same order Shahta01 uses. dinamit already repeats its list inside its Click, so a repeated list is normal here. I considered sharing one array between the two classes. But Shahta01 names its local array `tool`, which would shadow the class name inside that block. Keeping a separate list avoids touching Shahta01's code. I name the new field `tools` so it does not read like the class itself. A comment notes it must match Shahta01's list.

I also considered counting down on SmallNoteKeys, for example ending when three entries remain. That would tie the goal to the HUD bookkeeping. A tool missing from the dictionary is still collected and counted, and such a tool would never count toward the goal. util.CollectedItemsCount over the tool names counts what was really collected, as dinamit does. So the easy-mode check sits outside the TryGetValue block and runs on every enabled click. The normal-mode check, which waits for an empty dictionary, stays inside that block, now guarded so it runs only when EasyMode is false. That guard means the instrument can never be given twice. In easy mode the dictionary is emptied only by the early finish itself, and the empty-dictionary path is skipped there anyway.

When the goal is reached I walk the tool list and send pic_remove for every picture still in SmallNoteKeys, removing each entry. That way the three pictures for tools the player never found do not stay on screen. Then CollectRestObjects( tools, true ) and ObjectsDisable( tools ) run, mirroring dinamit. Disabled tools fail the Owner.Enabled check at the top of tool.Click, so later clicks do nothing. The check is an equality, like dinamit's, and it fires only on the click that brings the count to the goal. The instrument hand-out moves into a small private helper, GiveInstrument, because both branches now need the same two calls. It keeps the message text "inv_add:Instrument.png, 26, 625" and the "break_wood" help unchanged.

Here is an example in easy mode. The player finds l6_pila_0, l6_lopata_0, l6_kuvalda_0 and l6_Topor_0. Today, after the fourth click, four pictures are gone, three remain and there is still no instrument. Three more tools are needed. With the change, the goal is ( int )Math.Ceiling( 7 / 2f ) = 4. The fourth click removes l6_Topor.png, then l6_Kluch.png, l6_Ploskogubci.png and l6_Otvertka.png. It collects and disables the remaining tools and adds Instrument.png once. In normal mode the same four clicks leave three pictures and no instrument, exactly as now. The seventh click empties the dictionary and gives the instrument.

Math is available through the existing using System, and dinamit already calls Math.Ceiling. Every util call I use is already used in this file in the same form, so no new imports are needed.

Shahta01's code does not change. Its doc summary should now say that easy mode needs only four tools. Its HUD comment should no longer suggest that tool.Click removes pictures only one at a time. The tool class summary and the comment inside tool.Click both describe the old single path to the instrument, so they need rewording. Shahta01's Status 1 logic is untouched. It only cares that Instrument.png is on the cursor.

A test should cover both modes. In easy mode, four tool clicks should leave no tool pictures, give exactly one inv_add for Instrument.png, and leave the remaining tools disabled, so a fifth click changes nothing. In normal mode, the instrument should appear only after the seventh click. One more case is worth pinning down: in easy mode, a tool whose entry is missing from SmallNoteKeys should still count toward the goal of four.

@@ -221,8 +221,9 @@
 		}
 	}
 	/// <summary>
-	/// Mine whose task is to collect seven tools. Instrument.png on the cursor opens it and
-	/// collects the l6_Doski_0 boards. Its statuses go 0, 1, 2, 3, 5.
+	/// Mine whose task is to collect seven tools; in easy mode four of them are enough and
+	/// tool.Click collects the rest. Instrument.png on the cursor opens it and collects the
+	/// l6_Doski_0 boards. Its statuses go 0, 1, 2, 3, 5.
 	/// </summary>
 	public class Shahta01 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
@@ -278,7 +279,8 @@
 						// Each tool's HUD picture name replaces _0 with .png, so l6_pila_0 becomes
 						// l6_pila.png. The rows run at x 65 from y 175 in steps of 40 up to 415.
 						// SmallNoteKeys maps the tool name to that picture so tool.Click can
-						// remove it.
+						// remove it. All seven pictures are shown in both modes; in easy mode
+						// tool.Click removes the ones still left once its goal is reached.
 						int i = 175;
 						for( int q = 0; q < tool.Length; q++ )
 						{
@@ -752,11 +754,16 @@
 		}
 	}
 	/// <summary>
-	/// Collectable tool for Shahta01's task.
+	/// Collectable tool for Shahta01's task. In easy mode half of the tools, rounded up, are
+	/// enough: the click that reaches that count collects and disables the rest.
 	/// </summary>
 	public class tool : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		HOCollected __ownerEntity;
+		/// <summary>
+		/// The tools Shahta01 enables, in the same order. This list must match Shahta01's.
+		/// </summary>
+		static readonly string[] tools = { "l6_pila_0", "l6_lopata_0", "l6_kuvalda_0", "l6_Topor_0", "l6_Kluch_0", "l6_Ploskogubci_0", "l6_Otvertka_0" };
 
 		/// <summary>
 		/// Defines a constructor for the custom object.
@@ -793,22 +800,50 @@
 
 				string note;
 				// A tool missing from SmallNoteKeys is still collected and counted but changes no
-				// HUD. When removing an entry leaves the dictionary empty, Instrument.png goes to
-				// the inventory for Shahta01's Status 1 click.
+				// HUD. In normal mode, when removing an entry leaves the dictionary empty,
+				// Instrument.png goes to the inventory for Shahta01's Status 1 click.
 				if( util.SmallNoteKeys.TryGetValue( Owner.Name, out note ) )
 				{
 					GameMap.Instance.AddScreenMessage( string.Format( "pic_remove:{0}", note ) );
 					util.SmallNoteKeys.Remove( Owner.Name );
-					if( util.SmallNoteKeys.Count == 0 )
-					{
-						GameMap.Instance.AddScreenMessage( "inv_add:Instrument.png, 26, 625" );
-						util.AvatarHelp( "break_wood" );
+					if( !GameMap.Instance.EasyMode && util.SmallNoteKeys.Count == 0 )
+						GiveInstrument();
+				}
+
+				// In easy mode the goal is half the tools rounded up: ceil(7 / 2f) = 4. Equality
+				// fires on the click that reaches it; the pictures still shown are removed and
+				// the remaining tools are collected and disabled, so no more clicks count.
+				if( GameMap.Instance.EasyMode )
+				{
+					int goal = ( int )Math.Ceiling( tools.Length / 2f );
+					if( util.CollectedItemsCount( tools ) == goal )
+					{
+						for( int q = 0; q < tools.Length; q++ )
+						{
+							string rest;
+							if( util.SmallNoteKeys.TryGetValue( tools[ q ], out rest ) )
+							{
+								GameMap.Instance.AddScreenMessage( string.Format( "pic_remove:{0}", rest ) );
+								util.SmallNoteKeys.Remove( tools[ q ] );
+							}
+						}
+						util.CollectRestObjects( tools, true );
+						util.ObjectsDisable( tools );
+						GiveInstrument();
 					}
 				}
 			}
 		}
 		public void PostCreated( bool loaded )
 		{
+		}
+		/// <summary>
+		/// Puts Instrument.png in the inventory for Shahta01's Status 1 click.
+		/// </summary>
+		void GiveInstrument(  )
+		{
+			GameMap.Instance.AddScreenMessage( "inv_add:Instrument.png, 26, 625" );
+			util.AvatarHelp( "break_wood" );
 		}
 	}
 	/// <summary>
